The shaker only ever reads its two fixed ingredient containers. Taking and rejecting items is written out twice, once per container, and the copies already differ: only the second one refuses a repeated ingredient. A level that wants a third or fourth slot on a shaker cannot have one without copying that block again. Designers should be able to give a shaker extra ingredient slots from the inspector. Every slot should follow the same take, repeat and reject rules. The two existing slots must keep their current order and behaviour for the code that fills them.

StartWorking builds a fresh ingredient list and then handles ingredientContainer1 and ingredientContainer2 in two hand-copied blocks. Each block checks whether the container holds something. If the held object's name is in acceptedItems, it records the name, untags the object, makes it kinematic, destroys the container's joint, starts SuckObject and clears heldObj. Otherwise it destroys the joint, turns the collider back into a solid enabled collider, unparents the object, gives it a random horizontal push and clears heldObj. The second block differs in one respect. Before accepting, it compares the name against ingredients[0] and leaves a matching item sitting in its slot.

The machine's capacity is therefore fixed by the shape of the code rather than by the level. There is no way to attach a third container. The rule against accepting a repeat exists only for the second slot, written as a comparison with the first element. That comparison is right only because at most one name can precede it. A third slot written the same way would have to compare against two elements, and so on. The Wait coroutine has the same limit: it re-enables exactly the two named containers.

I want one list of containers that StartWorking walks in order. Each slot gets the same treatment. An accepted ingredient is taken unless its name is already in ingredients. A repeat stays where it is. Anything not in acceptedItems is thrown off. The designer-facing part is a serialized list of extra containers next to the two existing fields, so a level can add slots in the inspector. ingredientContainer1 and ingredientContainer2 keep their names and meaning. The level builder assigns them directly, the throwing code chooses between them by which heldObj is null, and the station tests assert on ingredientContainer2.heldObj. All of that keeps working.

I also considered turning the two fields into a single array and having callers index it. That breaks every place that names the fields, and the task does not ask for that. A private method that returns container 1, container 2, then the non-null extras keeps the public shape intact and gives StartWorking and Wait one sequence to loop over. The built-in pair comes first on purpose. DefineShake reads ingredients[0] and ingredients[1] directly in its first check, so the first slot's ingredient must still land at index 0 and the second slot's right after it.

The per-item work moves into two small methods. One takes an ingredient and one rejects an item. Their bodies are the existing accept and reject paths with the container as a parameter. The accept path in both copies today fetches a Collider into a local that nothing reads. GetComponent has no side effect here, so dropping that line changes nothing. The comment about the random push range of -50 to 49 per axis moves with the reject code, because it still describes Random.Range(-50, 50) on integers.

The repeat check becomes ingredients.Contains on the held object's name. For the first slot the list is empty, so this always accepts, exactly as the first block does now. For the second slot the list has at most one entry, so Contains is the same test as "Count greater than zero and element 0 equals the name". For further slots it covers every earlier ingredient, which is the rule the second slot was already applying.

Here is a worked example with values. Container 1 holds ingredient_strawberry, container 2 holds ingredient_strawberry, and no extras are set. Today the first block takes the first strawberry, and the second block sees ingredients[0] equal to the name and does nothing, so the second strawberry stays. ingredients is one strawberry, no pair matches, and the single-fruit check sets shakeIndex to 7 with materialTwoOfThesame. With the loop the result is identical. The first strawberry is taken, Contains is true for the second, it stays in container 2, and DefineShake again yields 7.

Second example: container 1 holds ingredient_strawberry, container 2 is empty, and one extra slot holds ingredient_banana. Today the banana is never looked at. ingredients is just strawberry, shakeIndex becomes 7, and the banana is left in a container the machine does not know about. With the new lines the loop skips the empty container 2 and takes the banana from the extra slot. ingredients becomes strawberry then banana, the strawberry and banana pair matches, and shakeIndex is 4 with materialBanana set.

More slots mean DefineShake can see more than two names. Its pair checks overwrite each other in order. With blueberry, strawberry and banana all present, the index goes 2, then 3, then 4. The blueberry flag set by the first two pairs is never cleared, so the cup is index 4 with both flavour flags on. I do not invent a three-fruit shake, because items has no slot for one. I do extend the DefineShake summary so it states this outcome instead of implying at most two ingredients. The class summary says the machine takes ingredients from two containers, and that also becomes false, so it needs rewording.

Null handling follows what exists now. The two built-in containers are added unconditionally. An unassigned one still fails on heldObj access the way it does today, rather than being silently skipped. Null entries in the extra list are skipped, because an empty inspector slot in a list is an ordinary thing for a designer to leave behind. The list is initialised in its declaration, so a shaker created with AddComponent, as the level builder does, starts with no extras and behaves exactly like before.

The Wait coroutine is not started anywhere in this class. It still claims to re-enable the machine's containers after a second, so it should cover every slot. It loops over the same sequence.

Nothing after intake changes. The "if ingredients > 0" branch, DefineShake's logic, SpawnItem, the progress bar, Work and Reset are untouched. The mode strings stay "waiting", "working" and "ready", which the kid code compares against. The random push is still applied per rejected item, so a rejected item in an extra slot gets the same treatment as one in the first two.

A test should pin down several things. Two different accepted fruits in the two built-in slots leave both heldObj fields null and produce the matching pair index. The same fruit in both leaves the second one in ingredientContainer2. An item not in acceptedItems in any slot ends up unparented with a solid collider and its slot cleared. An ingredient in an extra slot is counted. A null entry in the extra list is ignored without error.

@@ -3,13 +3,16 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Takes ingredients from two containers, picks a shake from them and dispenses it. Mode moves
-/// through "waiting", "working" and "ready".
+/// Takes ingredients from its containers (the two built-in ones plus any extra slots), picks a
+/// shake from them and dispenses it. Mode moves through "waiting", "working" and "ready".
 /// </summary>
 public class ShakerMachine : MonoBehaviour
 {
 	public Container ingredientContainer1;
 	public Container ingredientContainer2;
+	// Further ingredient slots handled after the two built-in ones, in list order. Null entries
+	// are ignored.
+	public List<Container> extraIngredientContainers = new List<Container>();
 
 	public string mode = "waiting";
 	public Renderer shakeMonitorRenderer;
@@ -97,73 +100,27 @@
 	{
 		ingredients = new List<string>();
 
-		//Container 1
-		if (ingredientContainer1.heldObj != null)
-		{
-			if (acceptedItems.Contains(ingredientContainer1.heldObj.name))
+		// Slots are handled in order, so the first container's ingredient stays at index 0.
+		// Accepted ingredients are taken once each; a repeat stays in its slot, anything else is
+		// thrown off.
+		foreach (Container container in IngredientContainers())
+		{
+			if (container.heldObj == null)
 			{
-				ingredients.Add(ingredientContainer1.heldObj.name);
-				ingredientContainer1.heldObj.tag = "Untagged";
-				Collider collider = ingredientContainer1.heldObj.GetComponent<Collider>();
-				ingredientContainer1.heldObj.GetComponent<Rigidbody>().isKinematic = true;
-				Destroy(ingredientContainer1.joint);
-				StartCoroutine(SuckObject(ingredientContainer1.heldObj));
-				ingredientContainer1.heldObj = null;
+				continue;
 			}
-			else
+
+			if (acceptedItems.Contains(container.heldObj.name))
 			{
-				// Rejected items are freed and pushed out with a random horizontal force of -50 to
-				// 49 per axis.
-				Destroy(ingredientContainer1.joint);
-
-				Collider collider = ingredientContainer1.heldObj.GetComponent<Collider>();
-				collider.isTrigger = false;
-				collider.enabled = true;
-				ingredientContainer1.heldObj.transform.parent = null;
-				Rigidbody rb = ingredientContainer1.heldObj.GetComponent<Rigidbody>();
-				
-				rb.AddForce(new Vector3(Random.Range(-50, 50), 0, Random.Range(-50, 50)));
-
-				ingredientContainer1.heldObj = null;
-			}
-		}
-
-		//Container 2
-		if (ingredientContainer2.heldObj != null)
-		{
-			if (acceptedItems.Contains(ingredientContainer2.heldObj.name))
-			{
-
 				//check to not accept two of the same ingredient
-				if (ingredients.Count > 0 && ingredients[0] == ingredientContainer2.heldObj.name)
+				if (!ingredients.Contains(container.heldObj.name))
 				{
-
-				}
-				//accept
-				else
-				{
-					ingredients.Add(ingredientContainer2.heldObj.name);
-					ingredientContainer2.heldObj.tag = "Untagged";
-					Collider collider = ingredientContainer2.heldObj.GetComponent<Collider>();
-					ingredientContainer2.heldObj.GetComponent<Rigidbody>().isKinematic = true;
-					Destroy(ingredientContainer2.joint);
-					StartCoroutine(SuckObject(ingredientContainer2.heldObj));
-					ingredientContainer2.heldObj = null;
+					TakeIngredient(container);
 				}
 			}
 			else
 			{
-				Destroy(ingredientContainer2.joint);
-
-				Collider collider = ingredientContainer2.heldObj.GetComponent<Collider>();
-				collider.isTrigger = false;
-				collider.enabled = true;
-				ingredientContainer2.heldObj.transform.parent = null;
-				Rigidbody rb = ingredientContainer2.heldObj.GetComponent<Rigidbody>();
-
-				rb.AddForce(new Vector3(Random.Range(-50, 50), 0, Random.Range(-50, 50)));
-
-				ingredientContainer2.heldObj = null;
+				RejectItem(container);
 			}
 		}
 		
@@ -188,6 +145,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// The two built-in containers first, then the extra ones in list order. Null extras are
+	/// skipped.
+	/// </summary>
+	List<Container> IngredientContainers()
+	{
+		List<Container> containers = new List<Container>();
+		containers.Add(ingredientContainer1);
+		containers.Add(ingredientContainer2);
+		foreach (Container container in extraIngredientContainers)
+		{
+			if (container != null)
+			{
+				containers.Add(container);
+			}
+		}
+		return containers;
+	}
+
+	void TakeIngredient(Container container)
+	{
+		ingredients.Add(container.heldObj.name);
+		container.heldObj.tag = "Untagged";
+		container.heldObj.GetComponent<Rigidbody>().isKinematic = true;
+		Destroy(container.joint);
+		StartCoroutine(SuckObject(container.heldObj));
+		container.heldObj = null;
+	}
+
+	// Rejected items are freed and pushed out with a random horizontal force of -50 to 49 per
+	// axis.
+	void RejectItem(Container container)
+	{
+		Destroy(container.joint);
+
+		Collider collider = container.heldObj.GetComponent<Collider>();
+		collider.isTrigger = false;
+		collider.enabled = true;
+		container.heldObj.transform.parent = null;
+		Rigidbody rb = container.heldObj.GetComponent<Rigidbody>();
+
+		rb.AddForce(new Vector3(Random.Range(-50, 50), 0, Random.Range(-50, 50)));
+
+		container.heldObj = null;
+	}
+
 	IEnumerator SpawnCup()
 	{
 		yield return new WaitForSeconds(1f);
@@ -197,8 +200,10 @@
 	IEnumerator Wait()
 	{
 		yield return new WaitForSeconds(1f);
-		ingredientContainer1.enabled = true;
-		ingredientContainer2.enabled = true;
+		foreach (Container container in IngredientContainers())
+		{
+			container.enabled = true;
+		}
 	}
 
 	IEnumerator ChangeShakeColor()
@@ -298,8 +303,10 @@
 
 	/// <summary>
 	/// Check order matters because later matches overwrite earlier ones. Single-fruit shakes apply
-	/// only if no pair matched, and a used vomit bag always wins. shakeIndex indexes items, so
-	/// items needs at least 9 entries.
+	/// only if no pair matched, and a used vomit bag always wins. With extra slots all three fruits
+	/// can be present; every pair then matches and strawberry with banana, checked last, wins while
+	/// the flags set by earlier pairs stay on. shakeIndex indexes items, so items needs at least 9
+	/// entries.
 	/// </summary>
 	void DefineShake()
 	{
